When a zoom change cannot be carried out, the program still behaves partly as if it had been. With neither a video window nor a current graph, setting the zoom plays the error sound and reports failure, but the percentage has already been saved on the current channel, so a good stored zoom can be lost. The zoom-in action then refreshes the OSD regardless. A percentage outside the allowed range is refused without a trace. A failed zoom should leave the saved value alone, skip the zoom-in action's OSD refresh, and say in the log why it failed.

SetZoom does three things in a fixed order: it checks the range, records the percentage on the current channel, and only then looks for something to apply it to. The last step can fail. If Main.g_IVideoWindow is null and Main.GetCurrentGraph() also gives null, the method plays the error sound and returns false, but by then the recording is done. The caller is told that nothing happened, while the channel has in fact changed.

This is worse than a harmless leftover because of where the number comes from. Execute builds it from GetZoom() plus ZoomStep, and GetZoom falls back to 100 when both targets are missing. The recorded value is therefore not the user's zoom moved by one step, but the fallback moved by one step. Take a channel stored at 120, no window, no graph and a step of 2. Today SetZoom receives 102, stores 102 over the 120, plays the error sound and returns false. With the new order it receives the same 102, finds no target, logs that, plays the sound and returns false, and the channel keeps 120.

Execute has its own half of the problem. It ignores the boolean SetZoom returns and goes straight on to ActionsWindow.OSD.OnZoomChanged(), so the OSD is told of a change that did not take place. I make Execute stop when SetZoom returns false. On success the refresh has to stay where it is: the graph branch of SetZoom does not notify the OSD itself, and the window branch skips its own notification when the value is unchanged, which is what happens when the user keeps zooming in at the maximum.

For the ordering, the obvious alternative is to move the recording to the end, after the zoom has been applied. I prefer not to, because the window branch raises OnZoomChanged while applying, and a handler there may read the channel's stored zoom; I would have to check that before swapping the two. Settling the target first and leaving record-then-apply as it is avoids the question. Another option is to undo the stored value on failure, but that means two saves for an operation that should have had none.

I keep the window and the graph in locals, videoWindow and gr, and use those same locals when applying. If the later code read Main.g_IVideoWindow again, it could come back null after the check had passed on the window, leaving gr null as well and ending in a null reference. The graph is still requested only when there is no window, so the preference between the two targets does not change. The empty "do nothing" branch goes away because the comparison is simply inverted; an equal value still causes neither a set call nor a refresh.

The messages need to tell the two failures apart, since both come back as a bare false. With limits of 70 and 250, a call with 260 returns false today and leaves nothing in the log. It will now log "Zoom 260 rejected: allowed range is 70..250" and still return false, without a sound, as before. A missing target gets its own text naming the window and the graph. The plain "Zoom" line is now written only once a target is known, so it no longer appears for an attempt that fails.

ZoomOut also goes through SetZoom after subtracting ZoomStep and clamping to ZoomMin, and it ignores the result too. It gains the protection of the stored value without being touched, since its call and the method's signature stay the same. Whether it refreshes the OSD after a failure is its own matter and still has to be checked there.

A test should pin the case with no target: false is returned, the error sound plays once, the channel's stored zoom is unchanged, and Execute leaves the OSD alone. Beside it belong a graph-only case, where the value is stored, applied and true is returned, and a window already at the requested percentage, which returns true with no set call. The limits themselves should be accepted, with one below and one above refused. The header comment describes the old sequence, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Provides the zoom-in action and shared static helpers that read and set the video zoom as a
  * percentage. Execute first offers the step to UI zoom through ActionsManager.TryDoUiZoom. If that
  * is not taken and video actions are possible, it adds ZoomStep to the current zoom, caps the
- * result at ZoomMax, and calls SetZoom. SetZoom rejects values outside ZoomMin..ZoomMax, saves the
- * percentage on the current channel, and applies it to the global video window or, if there is
- * none, to the current graph. GetZoom reads from the same two targets in that order.
+ * result at ZoomMax, and calls SetZoom; the OSD is refreshed only if that succeeds. SetZoom rejects
+ * values outside ZoomMin..ZoomMax and fails when there is neither a global video window nor a
+ * current graph; in both cases nothing is saved. Otherwise it saves the percentage on the current
+ * channel and applies it to the video window or, if there is none, to the graph. GetZoom reads from
+ * the same two targets in that order and gives 100 when both are missing.
  */
 using System;
 using System.Text;
@@ -94,7 +96,10 @@
 				int zoom = GetZoom() + ZoomStep;
 				zoom = Math.Min(ZoomMax, zoom);
 
-                SetZoom(zoom);
+				// SetZoom has already reported the failure; the OSD must not announce a step that
+				// did not happen.
+				if (!SetZoom(zoom))
+					return;
 				if (ActionsWindow.OSD != null)
 					ActionsWindow.OSD.OnZoomChanged();
 			}
@@ -103,10 +108,30 @@
 
 
 
+		/// <summary>
+		/// Returns false, with the reason in the log and the channel's saved zoom untouched, when
+		/// the value is out of range or there is nothing to apply it to.
+		/// </summary>
 		public static bool SetZoom(int percent)
 		{
 			if (percent < ZoomMin || percent > ZoomMax)
+			{
+				Log.WriteLine("Zoom " + percent.ToString() + " rejected: allowed range is "
+					+ ZoomMin.ToString() + ".." + ZoomMax.ToString());
 				return false;
+			}
+
+			// Settle the target before saving: without one, GetZoom gives its fallback of 100, and
+			// a step from there must not replace the zoom stored on the channel.
+			var videoWindow = Main.g_IVideoWindow;
+			var gr = videoWindow == null ? Main.GetCurrentGraph() : null;
+			if (videoWindow == null && gr == null)
+			{
+				Log.WriteLine("Zoom " + percent.ToString() + " not applied: no video window and no graph");
+				UIC.PlatformDepended.API.UiSounds.PlayError();
+				return false;
+			}
+
 			Log.WriteLine("Zoom " + percent.ToString());
 			//record zoom
 			BaseTypes.Channel curch = CurrentChannelStore.UI_GetCurrent_Channel();
@@ -124,16 +149,12 @@
 				}
 			}
 
-			if (Main.g_IVideoWindow != null)
+			if (videoWindow != null)
 			{
 				// An unchanged value skips both the set call and the OSD refresh.
-				if (Main.g_IVideoWindow.IVideoWindow_GetZoom() == percent)
+				if (videoWindow.IVideoWindow_GetZoom() != percent)
 				{
-					// do nothing
-				}
-				else
-				{
-					Main.g_IVideoWindow.IVideoWindow_SetZoom(percent);
+					videoWindow.IVideoWindow_SetZoom(percent);
 					if (ActionsWindow.OSD != null)
 						ActionsWindow.OSD.OnZoomChanged();
 				}
@@ -141,16 +162,7 @@
 			}
 			else
 			{
-				var gr = Main.GetCurrentGraph();
-				if (gr != null)
-				{
-					gr.VideoWindow_SetZoom2(percent);
-				}
-				else
-				{
-					UIC.PlatformDepended.API.UiSounds.PlayError();
-					return false; ;
-				}
+				gr.VideoWindow_SetZoom2(percent);
 				
 			}
 
